The generated sphere cannot carry a normal texture. Texture coordinates come from the asin of the normal's X and Y, so Z is ignored. The back half therefore shows a mirror image of the front, and the u direction folds back on itself twice around each ring. Since the rings close on themselves, any proper wrap-around mapping would also smear the whole texture across the triangles where the ring meets its start.

I want longitude/latitude coordinates: u runs once around the vertical axis from 0 to 1, with a clean seam, and v keeps its current bottom-to-top meaning.

Today MakeSphereTextureCoor sets UV.X to asin(normal.X)/π + 0.5 and UV.Y to asin(normal.Y)/π + 0.5. UV.Y is a perfectly good latitude, since normal.Y is the sine of the latitude. UV.X is not a longitude, because it depends only on normal.X. Two vertices that differ only in the sign of Z get the same coordinates. Take n = 2. Ring 1 vertices sit at angles 0, π/2, π and 3π/2 with normals (0.707c, 0.707, 0.707s), so they get U = 0.75, 0.5, 0.25 and 0.5. The +Z and −Z vertices both land at (0.5, 0.75), so the back of the sphere repeats the front mirrored. On the equator the values run 1, 0.5, 0, 0.5 around the full circle.

The obvious fix is u = angle/(2π). On its own, that is worse at the join. The rings are closed: in the index builder, SphereIdx wraps j = 4i back to 0, and the equator loop wraps jp1 to 0 by hand. So the last triangle of every ring would run from u = 0.75 (or 0.875 on the equator) back to u = 0 and interpolate across almost the whole texture. The standard answer is a seam column. Each ring gets one more vertex at the end, in the same place as its first vertex, but with u = 1. The triangles at the end of the ring then close onto that copy instead of wrapping.

I could instead compute u with atan2 from the normal after the fact. That still needs the seam copy, and atan2 at the copy would give 0 again. So the cleaner route is for the generator to pass u down explicitly: j/(4i) on ring i and i/(4n) on the equator. MakeSphereTextureCoor becomes a function of the normal, for v, plus a caller-supplied u. It is private, and all five call sites are in this class, so changing its signature is safe. v stays as asin(normal.Y)/π + 0.5, so every vertex keeps the V it has today.

Each emitted vertex currently repeats the same six steps. The generator sets the position components, runs MakeNormal, transforms Pos by t44 and computes UV. Since every call site has to change anyway, I fold these steps into one private helper, SetSphereVertex. It takes the untransformed x, y, z, the u value and t44, and fills the vertex by reference. The order of operations is exactly what exists now: the normal comes from the untransformed point and Pos is transformed afterwards. The MakeNormal comment about normals staying in the untransformed frame therefore stays true. The vertex type is a struct, as the existing code writes fields straight into fresh array elements, so passing ref vertices[pos] works.

The layout changes as follows. Ring i for i = 1..n-1 now holds 4i + 1 vertices per hemisphere, and the equator holds 4n + 1. The total becomes 2 + 2·Σ(4i + 1) + 4n + 1 = 4n² + 2n + 1 instead of 4n² + 2. For n = 2 that is 21 instead of 18. Within one hemisphere, ring i now starts at 1 + Σ_{r<i}(4r + 1) = 1 + (2i + 1)(i − 1). For i = 1 that gives 1, so ring 1 holds numbers 1..5. For i = 2 it gives 6, so ring 2 holds 6..14. j runs from 0 to 4i with no wrapping, and ring 0 is still the pole. I put this numbering in a new static SeamSphereIdx. SphereIdx is internal and other code may well call it, so I leave its behaviour alone. I only amend its comment to say that it is the numbering without seam copies, and that the arrays built here no longer follow it.

For the seam copy's position I do not trust sin and cos of 2π in float, which would leave it a hair off the first vertex and could open a crack. Instead I take the angle from j % (4i), and from i % (4n) on the equator. The copy then has bit-identical position and normal to vertex 0, and only u differs. For n = 2, ring 1 produces u = 0, 0.25, 0.5, 0.75, 1, all with v = 0.75. The +Z and −Z vertices now get 0.25 and 0.75 instead of both 0.5. The equator produces nine vertices with u in steps of 0.125 from 0 to 1 and v = 0.5.

The poles stay single vertices shared by every ring-1 triangle. They get u = 0.5, which is what asin(0) gave them before, so their UV is unchanged: (0.5, 1) on top and (0.5, 0) below. A proper pole fan would need 4 pole copies per hemisphere, with matching changes to the ring-1 triangles. That is a separate refinement and would change far more of the index logic, so I leave it out.

In the index builder the triangle topology does not change at all. The same corners are joined, and only the numbers they resolve to differ, so numIndices can stay as it is. For ring seg and j = 4seg − 1, j + 1 is 4seg, which is now the seam copy rather than 0. k_own is (seg − 1)·3 + (seg − 1) = 4(seg − 1), which on ring seg − 1 is also that ring's seam copy. When seg − 1 is 0 it is the pole, and SeamSphereIdx returns 0 for ring 0 whatever j is. k_own − 1 is only used when sby_idx > 0, so it never goes negative. The existing example in the k_own comment still holds: for seg = 2 and j = 3, k_own is 2.

baseIdx today starts at 2 and grows by 2 per ring vertex pair inside the index loop. With the extra pair per ring that bookkeeping would be off by 2 for each ring. Rather than adding a second increment, I compute it directly as 2 + 2(n − 1)(2n + 1). For n = 2 that is 12, which matches the 2 poles plus 2·5 ring slots. The equator loop then drops its hand-made wrap: jp1 is simply j + 1 and reaches baseIdx + 4n on the last step. That is slot 12 + 8 = 20 for n = 2, the final vertex of the 21.

The ushort limit needs checking. The largest index is now 4n² + 2n. For n = 127 that is 64516 + 254 = 64770, which still fits. For n = 128 the 65536 from 4n² alone is already too large. So the stated bound of 127 stays correct, and I only reword the count comment around it. I also correct the header comment: it has to describe the seam column, name the new numbering function and state the UV convention. I update the comment on MakeSphereTextureCoor as well, since its "(0.5, 1) for the top pole" example now depends on the u the caller passes.

Callers see two differences, and both are the point of the change: the UVs and the vertex count. Code that sizes its vertex buffer from the returned array's length keeps working. Anything that assumed 4n² + 2 vertices would need checking, though the rest of the program probably uses the array length. Index values stay within the array because the last equator slot is exactly numVertices − 1.

A test should build n = 2 and n = 5 and check the following. The vertex count is 4n² + 2n + 1. Every index is below that count. Each ring's last vertex has the same Pos and Normal as its first and U = 1. The +Z and −Z vertices of one ring have different U. No triangle has a U span above 0.5, which shows that nothing wraps across the seam. It should also check that V at every vertex still equals asin(normal.Y)/π + 0.5, and that each upper triangle and its mirror use opposite corner order, as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a sphere of radius 0.5 around the origin as a vertex array plus a ushort triangle index
- * list, with each vertex position transformed by a caller-supplied matrix. Vertices come as the
- * two poles, then the upper-hemisphere rings with each vertex followed by its mirror below y = 0,
- * then one shared equator ring. SphereIdx numbers vertices within one hemisphere, and the index
- * builder maps number k to slot 2k on top and 2k + 1 below, so both generators must keep this
- * order.
+ * list, with each vertex position transformed by a caller-supplied matrix. Texture coordinates
+ * are longitude/latitude: u runs once around the y axis from 0 to 1, v from the bottom pole (0)
+ * to the top pole (1). Vertices come as the two poles, then the upper-hemisphere rings with each
+ * vertex followed by its mirror below y = 0, then one shared equator ring. Every ring ends with a
+ * copy of its first vertex at u = 1, so the texture seam has its own column. SeamSphereIdx
+ * numbers vertices within one hemisphere, and the index builder maps number k to slot 2k on top
+ * and 2k + 1 below, so both generators must keep this order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +28,10 @@
 
 
         /// <summary>
-        /// Ring i holds 4i vertices and starts after the pole and rings 1..i-1, at 1 + 2i(i-1). j
-        /// wraps once in either direction, and ring 0 is the pole for any j. Example: ring 2, j = 8
-        /// wraps to 0, giving 5.
+        /// Numbering without seam copies: ring i holds 4i vertices and starts after the pole and
+        /// rings 1..i-1, at 1 + 2i(i-1). j wraps once in either direction, and ring 0 is the pole
+        /// for any j. Example: ring 2, j = 8 wraps to 0, giving 5. The arrays built here carry seam
+        /// copies and use SeamSphereIdx instead.
         /// </summary>
         internal static ushort SphereIdx(int i, int j)
         {
@@ -36,6 +39,17 @@
             if (j < 0) j += 4 * i;
             if (j >= 4 * i) j -= 4 * i;
             return (ushort)(1 + 2 * i * (i - 1) + j);
+        }
+
+        /// <summary>
+        /// Ring i holds 4i + 1 vertices, the last one repeating the first at u = 1, and starts
+        /// after the pole and rings 1..i-1, at 1 + (2i + 1)(i - 1). j runs 0..4i without wrapping,
+        /// and ring 0 is the pole for any j. Example: ring 2, j = 8 is the seam copy, giving 14.
+        /// </summary>
+        internal static ushort SeamSphereIdx(int i, int j)
+        {
+            if (i == 0) return 0;
+            return (ushort)(1 + (2 * i + 1) * (i - 1) + j);
         }
 
         /// <summary>
@@ -56,13 +70,28 @@
         }
 
         /// <summary>
-        /// Maps normal X and Y through asin into 0..1; the top pole normal (0, 1, 0) gives UV (0.5,
-        /// 1).
-        /// </summary>
-        private static void MakeSphereTextureCoor(Vector3 normal, ref Vector2 UV)
-        {
-            UV.X = (float)Math.Asin(normal.X) / (float)(Math.PI) + 0.5f;
+        /// Takes u, the fraction of a full turn around the y axis from +X towards +Z, from the
+        /// caller, and maps normal Y through asin into v in 0..1; the top pole normal (0, 1, 0)
+        /// with u = 0.5 gives UV (0.5, 1).
+        /// </summary>
+        private static void MakeSphereTextureCoor(Vector3 normal, float u, ref Vector2 UV)
+        {
+            UV.X = u;
             UV.Y = (float)Math.Asin(normal.Y) / (float)(Math.PI) + 0.5f;
+        }
+
+        /// <summary>
+        /// Fills v from an untransformed point on the sphere: the normal comes from the point, Pos
+        /// is then moved by t44, and UV takes the given u.
+        /// </summary>
+        private static void SetSphereVertex(ref VertexTypePositionUnlightVertex v, float x, float y, float z, float u, Matrix t44)
+        {
+            v.Pos.X = x;
+            v.Pos.Y = y;
+            v.Pos.Z = z;
+            v = MakeNormal(v);
+            v.Pos = Vector3.Transform(v.Pos, t44);
+            MakeSphereTextureCoor(v.Normal, u, ref v.UV);
         }
        
         internal VertexTypePositionUnlightVertex[] CreateSphereVertex_PNT(Matrix t44)
@@ -72,27 +101,18 @@
             // CreateSphereIndices_PNT.
             if (m_nsegs > 1)
             {
-                // 2 poles, plus 4i vertices per ring i = 1..n-1 in both halves, plus 4n on the
-                // equator, gives 4n² + 2, e.g. 18 for n = 2. Indices are ushort, so n must stay at
-                // or below 127.
-                int numVertices = 4 * m_nsegs * m_nsegs + 2;
+                // 2 poles, plus 4i + 1 vertices per ring i = 1..n-1 in both halves, plus 4n + 1
+                // on the equator, gives 4n² + 2n + 1, e.g. 21 for n = 2; the extra vertex on each
+                // ring is its seam copy. Indices are ushort, so n must stay at or below 127.
+                int numVertices = 4 * m_nsegs * m_nsegs + 2 * m_nsegs + 1;
                 vertices = new VertexTypePositionUnlightVertex[numVertices];
 
                 int pos = 0;
-                vertices[pos].Pos.X = 0;
-                vertices[pos].Pos.Y = 0.5f;
-                vertices[pos].Pos.Z = 0;
-                vertices[pos] = MakeNormal(vertices[pos]);
-                vertices[pos].Pos = Vector3.Transform(vertices[pos].Pos, t44);
-                MakeSphereTextureCoor(vertices[pos].Normal, ref vertices[pos].UV);
+                // Each pole is a single vertex shared by all of ring 1, so it keeps u = 0.5.
+                SetSphereVertex(ref vertices[pos], 0, 0.5f, 0, 0.5f, t44);
                 pos++;
 
-                vertices[pos].Pos.X = 0;
-                vertices[pos].Pos.Y = -0.5f;
-                vertices[pos].Pos.Z = 0;
-                vertices[pos] = MakeNormal(vertices[pos]);
-                vertices[pos].Pos = Vector3.Transform(vertices[pos].Pos, t44);
-                MakeSphereTextureCoor(vertices[pos].Normal, ref vertices[pos].UV);
+                SetSphereVertex(ref vertices[pos], 0, -0.5f, 0, 0.5f, t44);
                 pos++;
 
                 for (int i = 1; i < m_nsegs; i++)
@@ -104,49 +124,36 @@
                     float y = (float)Math.Cos(angle);
                     z *= 0.5f;
                     y *= 0.5f;
-                    for (int j = 0; j < 4 * i; j++)
+                    // j = 4i is the seam copy of j = 0: the angle is taken modulo the ring so
+                    // position and normal match exactly, and only u differs (1 instead of 0).
+                    for (int j = 0; j <= 4 * i; j++)
                     {
-                        angle = 0.5f * ((float)Math.PI) * j / i;
+                        angle = 0.5f * ((float)Math.PI) * (j % (4 * i)) / i;
                         float s = (float)Math.Sin(angle);
                         float c = (float)Math.Cos(angle);
                         float x = z * c;
                         float yn = y;
                         float zn = z * s;
-                        vertices[pos].Pos.X = x;
-                        vertices[pos].Pos.Y = yn;
-                        vertices[pos].Pos.Z = zn;
-                        vertices[pos] = MakeNormal(vertices[pos]);
-                        vertices[pos].Pos = Vector3.Transform(vertices[pos].Pos, t44);
-                       
-                        MakeSphereTextureCoor(vertices[pos].Normal, ref vertices[pos].UV);
+                        float u = (float)j / (4 * i);
+                        SetSphereVertex(ref vertices[pos], x, yn, zn, u, t44);
                         pos++;
 
-                        vertices[pos].Pos.X = x;
-                        vertices[pos].Pos.Y = -yn;
-                        vertices[pos].Pos.Z = zn;
-                        vertices[pos] = MakeNormal(vertices[pos]);
-                        vertices[pos].Pos = Vector3.Transform(vertices[pos].Pos, t44);
-
-                        MakeSphereTextureCoor(vertices[pos].Normal, ref vertices[pos].UV);
+                        SetSphereVertex(ref vertices[pos], x, -yn, zn, u, t44);
                         pos++;
                     }
                 }
-                for (int i = 0; i < 4 * m_nsegs; i++)
-                {
-
-                    // The equator takes 4n steps around the full circle and is stored once, since
-                    // both halves share y = 0.
-                    float angle = 0.5f * ((float)Math.PI) * i / m_nsegs;
+                for (int i = 0; i <= 4 * m_nsegs; i++)
+                {
+
+                    // The equator takes 4n steps around the full circle plus the seam copy at
+                    // i = 4n, and is stored once, since both halves share y = 0.
+                    float angle = 0.5f * ((float)Math.PI) * (i % (4 * m_nsegs)) / m_nsegs;
                     float z = (float)Math.Sin(angle);
 			        float y = (float)Math.Cos(angle);
 			        float x = 0.5f*y;
 			        float zn = 0.5f*z;
-                    vertices[pos].Pos.X = x;
-                    vertices[pos].Pos.Y = 0;
-                    vertices[pos].Pos.Z = zn;
-                    vertices[pos] = MakeNormal(vertices[pos]);
-                    vertices[pos].Pos = Vector3.Transform(vertices[pos].Pos, t44);
-                    MakeSphereTextureCoor(vertices[pos].Normal, ref vertices[pos].UV);
+                    float u = (float)i / (4 * m_nsegs);
+                    SetSphereVertex(ref vertices[pos], x, 0, zn, u, t44);
                     pos++;
                 }
 
@@ -164,68 +171,68 @@
                 int numIndices = 3 * 2 * 4 * m_nsegs * (m_nsegs + 1);
                 arrayIndex = new ushort[numIndices];
                 int pos = 0;
-                // baseIdx advances 2 per ring vertex pair, so after the ring loop it is the slot
-                // of the first equator vertex, 2 + 4n(n-1), e.g. 10 for n = 2.
-                int baseIdx = 2;
+                // The equator starts after the two poles and both copies of rings 1..n-1, each
+                // with 4i + 1 vertices including its seam copy: slot 2 + 2(n-1)(2n+1), e.g. 12
+                // for n = 2.
+                int baseIdx = 2 + 2 * (m_nsegs - 1) * (2 * m_nsegs + 1);
                 for (int seg = 1; seg < m_nsegs; seg++)
                 {
                     for (int j = 0; j < 4 * seg; j++)
                     {
-                        baseIdx += 2;
                         int sby_idx = j % seg;
                         int quadrant = j / seg;
                         // k_own is the matching vertex on inner ring seg-1. For seg = 2, j = 3:
                         // quadrant 1, offset 1, k_own = 2, at angle π, beside j = 3 (3π/4) and j =
-                        // 4 (π).
+                        // 4 (π). At the end of a ring, j + 1 and k_own reach the seam copies
+                        // instead of wrapping back to 0.
                         int k_own = (seg - 1) * quadrant + sby_idx;
                        
-                        arrayIndex[pos++] = (ushort)(2 * SphereIdx(seg, j));
-                        arrayIndex[pos++] = (ushort)(2 * SphereIdx(seg, j + 1));
-                        arrayIndex[pos++] = (ushort)(2 * SphereIdx(seg - 1, k_own));
+                        arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(seg, j));
+                        arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(seg, j + 1));
+                        arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(seg - 1, k_own));
                         // The lower copy swaps the first two corners so the mirrored triangle
                         // keeps the same winding sense.
-                        arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(seg, j + 1));
-                        arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(seg, j));
-                        arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(seg - 1, k_own));
+                        arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(seg, j + 1));
+                        arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(seg, j));
+                        arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(seg - 1, k_own));
                         // Past offset 0, a second triangle to inner vertex k_own - 1 fills the
                         // gap; at offset 0 the vertices align and one triangle suffices.
                         if (sby_idx > 0)
                         {
-                            arrayIndex[pos++] = (ushort)(2 * SphereIdx(seg, j));
-                            arrayIndex[pos++] = (ushort)(2 * SphereIdx(seg - 1, k_own));
-                            arrayIndex[pos++] = (ushort)(2 * SphereIdx(seg - 1, k_own - 1));
-                            arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(seg - 1, k_own));
-                            arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(seg, j));
-                            arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(seg - 1, k_own - 1));
+                            arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(seg, j));
+                            arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(seg - 1, k_own));
+                            arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(seg - 1, k_own - 1));
+                            arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(seg - 1, k_own));
+                            arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(seg, j));
+                            arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(seg - 1, k_own - 1));
                         }
                     }
                 }
 
                
-                // Equator vertices have no mirrored copies, so they are addressed from baseIdx and
-                // j + 1 wraps by hand.
+                // Equator vertices have no mirrored copies, so they are addressed from baseIdx;
+                // j + 1 runs onto the seam copy at 4n instead of wrapping to 0.
                 for (int j = 0; j < 4 * m_nsegs; j++)
                 {
                     int sby_idx = j % m_nsegs;
                     int quadrant = j / m_nsegs;
                     int k_own = (m_nsegs - 1) * quadrant + sby_idx;
                     int jp1 = j + 1;
-                    if (jp1 == 4 * m_nsegs) jp1 = 0;
                     arrayIndex[pos++] = (ushort)(baseIdx + j);
                     arrayIndex[pos++] = (ushort)(baseIdx + jp1);
-                    arrayIndex[pos++] = (ushort)(2 * SphereIdx(m_nsegs - 1, k_own));
+                    arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(m_nsegs - 1, k_own));
 
                     arrayIndex[pos++] = (ushort)(baseIdx + jp1);
                     arrayIndex[pos++] = (ushort)(baseIdx + j);
-                    arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(m_nsegs - 1, k_own));
+                    arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(m_nsegs - 1, k_own));
                     if (sby_idx > 0)
                     {
                         arrayIndex[pos++] = (ushort)(baseIdx + j);
-                        arrayIndex[pos++] = (ushort)(2 * SphereIdx(m_nsegs - 1, k_own));
-                        arrayIndex[pos++] = (ushort)(2 * SphereIdx(m_nsegs - 1, k_own - 1));
-                        arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(m_nsegs - 1, k_own));
+                        arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(m_nsegs - 1, k_own));
+                        arrayIndex[pos++] = (ushort)(2 * SeamSphereIdx(m_nsegs - 1, k_own - 1));
+                        arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(m_nsegs - 1, k_own));
                         arrayIndex[pos++] = (ushort)(baseIdx + j);
-                        arrayIndex[pos++] = (ushort)(1 + 2 * SphereIdx(m_nsegs - 1, k_own - 1));
+                        arrayIndex[pos++] = (ushort)(1 + 2 * SeamSphereIdx(m_nsegs - 1, k_own - 1));
                     }
                 }
 
